When the device refuses to add or update a person, the caller often gets no usable reason. A code we have no translation for leaves the message untouched, an error reply without entries ends in an exception, and only the first of several errors is ever reported. Any refusal of an add or update should come back with a message: every distinct error listed, unknown codes shown with their number and the device's own wording, anything else passed through as received. Add and update should describe the person and interpret failures identically, while updates keep their prefix and requests stay as they are.

AddEmp and UpdateEmp do the same job with different verbs. Each fills a Hashtable with the person fields and a single face at idx 0, encodes it, sends it, and treats any reply that parses as a Hashtable as success. When the reply does not parse, each tries to explain the refusal from mess, the ref message of the request. That explanation is where I see the weakness, and it exists twice because both methods carry their own copy.

The failure branch parses mess into MEmpError. If that gives a model, it takes erros.errors[0].error_code, turns it into a string and looks it up in errorDic. Only when the key exists is meg assigned. There is no else on that inner test, so a code without an entry makes the method return false and say nothing. The outer else copies mess into meg, but it covers only text that does not parse at all.

Silence is worse here than it looks, because meg is a ref parameter. Whatever the caller had in the variable before the call is still there afterwards. The callers pass a variable named message to GetEmp, AddEmp and UpdateEmp alike, so if it is one variable, which is probably so, a refused add can end up showing text that an earlier lookup left behind. The user then reads a reason that belongs to another request.

A second gap is the index itself. A body such as {"errors":[]} parses into a model with an empty list, and errors[0] throws. A JSON object with no errors property should leave the list null, and the same line throws again. Both exceptions land in the method's catch, which writes the exception text to acs and returns false with meg unchanged. The device did answer something, yet the caller never gets it.

The third gap is that the rest of the list is dropped. The model is a list, so the device can evidently name more than one problem in one reply. If a photo is refused for two reasons, the user learns the first, corrects it, sends again and only then meets the second. Reporting them together costs nothing, since the entries are already parsed.

Two inputs make the difference concrete. Take mess as {"errors":[{"error_code":99,"detail":"quota"}]} and suppose errorDic has no key "99". Under the present lines AddEmp returns false and meg keeps its incoming value; if the caller passed an empty string, it gets an empty string. Under the new lines meg becomes 错误码99：quota, and from UpdateEmp it becomes 更新人员时：错误码99：quota. The code is there for whoever supports the device, and the device's own wording is there for the user.

For the second input, let the list hold two codes that both have entries, with translations A and B. Today AddEmp puts A in meg and B is lost. With the new lines meg is A；B. A reply with a single known code still gives exactly A, or the update prefix followed by A, so the ordinary case reads as it does now.

The smallest fix would be an else on the inner test in both methods. I decide against it because it leaves the indexing and the lost entries alone, and it grows two copies that already have to be kept equal by hand. One private method, GetEmpErrorText, takes mess and returns the text, and each caller only decides on its prefix. It stays an instance method because errorDic belongs to the instance.

Inside it, a null model, a null list or an empty list all return mess unchanged. That keeps the present treatment of unparsable text and extends it to the two shapes that throw today. I prefer the raw body to a generic phrase, because it is the only evidence there is. One side effect is that those two shapes no longer reach the catch, so their exception text no longer goes to acs; that seems right, since the caller now receives the actual answer.

For an unknown code I use detail first and title when detail is empty. Both can be empty, and then the text is just 错误码 and the number, without a dangling colon. A missing error_code arrives as 0, the default of an int, and goes through the same path. I also skip a text that is already collected, so that the same complaint repeated in the list does not appear twice. The order of the device's list is otherwise kept.

The request body gets the same treatment. UpdateEmp already carries a comment saying it sends the same body as AddEmp, but nothing enforces that; it holds only as long as both blocks are maintained together. I move the record into GetEmpBody, with the keys set in the same sequence and with the same values, including the fixed "staff" and false. What goes to the device should therefore be the same for both calls as before. It can be static, as it needs nothing but its four arguments.

I keep both public signatures and the bool results. The callers store the result in RState and pass message by ref, and that continues to compile and work. What they notice is only the content of message after a refusal: it is now assigned on every reply the device turns down, where it was sometimes left alone. An exception thrown elsewhere in the call, for instance while encoding, still goes to the catch and leaves meg as it was; I do not widen the work to that. If some caller tests message for emptiness to detect success, it still has to be checked, though the bool makes that unlikely.

The comment on MEmpError says that only the error_code of the first entry is read, which stops being true, so it has to change as well. The same goes for the comment in AddEmp that explains how a code missing from the table leaves meg unchanged. The comment in UpdateEmp about the shared body and the prefix stays correct, and so it remains.

A test should pin down the message for a few bodies: one known code, giving the bare translation; two different known codes, joined in order; the same code twice, giving one text; an unknown code with detail, with only title, and with neither; an empty errors list; and plain text that is not JSON. Each should run through both AddEmp and UpdateEmp with a non-empty incoming meg, so that a leftover value cannot pass for a real reason, and the update variant should show its prefix exactly once. A last check compares the encoded body of both calls for identical arguments.

@@ -38,8 +38,8 @@
         public string ciphertext { get; set; }
     }
     /// <summary>
-    /// Error body returned by the person endpoints. AddEmp and UpdateEmp read only the error_code
-    /// of the first entry.
+    /// Error body returned by the person endpoints. AddEmp and UpdateEmp report every distinct
+    /// entry, falling back to detail or title when the error_code has no translation.
     /// </summary>
     public class MEmpError
     {
@@ -327,21 +327,7 @@
             {
                
                 var mess = "";
-                // Person record holding one face at idx 0, with img sent exactly as given.
-                // recognition_type "staff" and is_admin false are fixed values.
-                Hashtable hash = new Hashtable();
-                hash["recognition_type"] = "staff";
-                hash["id"] = id;
-                hash["is_admin"] = false;
-                hash["person_name"] = name;
-                hash["card_number"] = cardNum;
-                List<Hashtable> liDict = new List<Hashtable>();
-                Hashtable hash2 = new Hashtable();
-                hash2["idx"] = 0;
-                hash2["data"] = img;
-                liDict.Add(hash2);
-                hash["face_list"] = liDict;
-                var text = APExternal.Encode(hash);
+                var text = GetEmpBody(id, cardNum, name, img);
                 string meg1 = HttpTool.HttpreQuest(this.GetUrl(IP, "api/persons/item"), text, "POST", ref mess, session_id);
                 Hashtable emp = APExternal.JsonToModel<Hashtable>(meg1);
                 // Any reply that parses as a Hashtable counts as success.
@@ -350,22 +336,8 @@
                     return true;
                 }
                 // On failure, the ref message from the request is parsed as the error list, not
-                // the reply body. Only the first error's code is looked up in errorDic. A code
-                // missing from the table leaves meg unchanged, and text that does not parse is
-                // copied into meg as is.
-                MEmpError erros = APExternal.JsonToModel<MEmpError>(mess);
-                if (erros != null)
-                {
-                    var rt = APExternal.ToString(erros.errors[0].error_code);
-                    if (errorDic.ContainsKey(rt))
-                    {
-                        meg = errorDic[rt].ToString();
-                    }
-                }
-                else
-                {
-                    meg = mess;
-                }
+                // the reply body.
+                meg = GetEmpErrorText(mess);
                 return false;
             }
             catch (Exception ex)
@@ -434,19 +406,7 @@
             {
                 
                 var mess = "";
-                Hashtable hash = new Hashtable();
-                hash["recognition_type"] = "staff";
-                hash["id"] = id;
-                hash["is_admin"] = false;
-                hash["person_name"] = name;
-                hash["card_number"] = cardNum;
-                List<Hashtable> liDict = new List<Hashtable>();
-                Hashtable hash2 = new Hashtable();
-                hash2["idx"] = 0;
-                hash2["data"] = img;
-                liDict.Add(hash2);
-                hash["face_list"] = liDict;
-                var text = APExternal.Encode(hash);
+                var text = GetEmpBody(id, cardNum, name, img);
                 // Same body as AddEmp, but sent with PUT to the person's own path. Failure
                 // messages get a prefix saying they come from an update.
                 string meg1 = HttpTool.HttpreQuest(this.GetUrl(IP, "api/persons/item/"+id), text, "PUT", ref mess, session_id);
@@ -455,19 +415,7 @@
                 {
                     return true;
                 }
-                MEmpError erros = APExternal.JsonToModel<MEmpError>(mess);
-                if (erros != null)
-                {
-                    var rt = APExternal.ToString(erros.errors[0].error_code);
-                    if (errorDic.ContainsKey(rt))
-                    {
-                        meg = "更新人员时："+errorDic[rt].ToString();
-                    }
-                }
-                else
-                {
-                    meg = "更新人员时：" + mess;
-                }
+                meg = "更新人员时：" + GetEmpErrorText(mess);
                 return false;
             }
             catch (Exception ex)
@@ -503,6 +451,59 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Request body shared by AddEmp and UpdateEmp: a person record holding one face at idx 0,
+        /// with img sent exactly as given. recognition_type "staff" and is_admin false are fixed.
+        /// </summary>
+        private static string GetEmpBody(string id, string cardNum, string name, string img)
+        {
+            Hashtable hash = new Hashtable();
+            hash["recognition_type"] = "staff";
+            hash["id"] = id;
+            hash["is_admin"] = false;
+            hash["person_name"] = name;
+            hash["card_number"] = cardNum;
+            List<Hashtable> liDict = new List<Hashtable>();
+            Hashtable hash2 = new Hashtable();
+            hash2["idx"] = 0;
+            hash2["data"] = img;
+            liDict.Add(hash2);
+            hash["face_list"] = liDict;
+            return APExternal.Encode(hash);
+        }
+
+        /// <summary>
+        /// Turns the failure message of a person call into text for the user. Text that holds no
+        /// error entries is returned as is.
+        /// </summary>
+        private string GetEmpErrorText(string mess)
+        {
+            MEmpError erros = APExternal.JsonToModel<MEmpError>(mess);
+            if (erros == null || erros.errors == null || erros.errors.Count == 0)
+            {
+                return mess;
+            }
+            List<string> texts = new List<string>();
+            foreach (Errors error in erros.errors)
+            {
+                var rt = APExternal.ToString(error.error_code);
+                string text = "错误码" + rt;
+                if (errorDic.ContainsKey(rt))
+                {
+                    text = errorDic[rt];
+                }
+                else
+                {
+                    // Unknown code: add the device's own wording when it sent any.
+                    string detail = string.IsNullOrEmpty(error.detail) ? error.title : error.detail;
+                    if (!string.IsNullOrEmpty(detail)) { text += "：" + detail; }
+                }
+                if (!texts.Contains(text)) { texts.Add(text); }
+            }
+            return string.Join("；", texts);
+        }
+
         private static string Encode(string text)
         {
             // URL-encodes the text so that Base64 '+', '/' and '=' survive inside the form body
